A factory derived from the default service host factory can change how the constructor string becomes a service type name, but it has no matching say over base addresses. Whatever hosting supplies reaches the host, so a site bound twice under one scheme can fail at start-up. Let derived factories choose the addresses a host receives, per service. Factories that choose nothing must behave as today.

CreateServiceHost with the string argument does two things in its try block. It asks GetServiceHostTypeName for a type name, then hands that name and the untouched baseAddresses array to the base class, which goes on to the Type overload. The first step is a protected virtual method, so a derived factory can adapt it. The second step has no such point, although the address list is the other half of what a host is built from. This matters because a WCF ServiceHost refuses two base addresses with the same scheme, and a web site with several bindings can supply exactly that unless configuration filters them.

There are ways around it already, but they are awkward. A derived factory can override the public method and pass a shorter array to base, but then GetServiceHostTypeName also receives the shortened array, and an error in the selection happens outside this try block. It can instead override the Type overload, as MtomServiceHostFactory does, but that ties address selection to host construction. I prefer a second hook in the same shape as GetServiceHostTypeName: protected, virtual, with a default that keeps present behaviour. I don't want a built-in rule such as "first address per scheme", because it would silently change which addresses existing services answer on.

The order of the calls matters. GetServiceHostTypeName keeps receiving the full array, since ServiceModelManager probably may use the addresses when it maps the string to a type. Only afterwards does GetHostBaseAddresses run, and it takes the resolved type name, so one factory can treat services differently. Because the call sits inside the try, an exception from an override reaches the same catch as a failed type name lookup.

Take an array with two http addresses and one net.pipe address. Today all three go to base.CreateServiceHost, and a plain ServiceHost built from them would throw over the repeated http scheme. With an override that keeps the first address of each scheme, two go on, one http and one net.pipe, while the type name lookup still sees three. Without an override the default returns the very array it was given, so all three go on as they do now. MtomServiceHostFactory and the factory in the server tests therefore need no change, provided neither already has a member of the new name, which still has to be checked.

An empty array is a legitimate answer when endpoints carry absolute addresses, but null is not, so the documentation comment says so; I add no check for it. The comment should also advise returning a new array instead of altering the one passed in, since that belongs to the caller. A test should pin down that the default returns the same array instance, and that an override's result is what the Type overload receives while GetServiceHostTypeName still gets the full list. The second part probably needs a hosted environment, because the base factory's string overload expects one.

@@ -43,11 +43,13 @@
         {
             try
             {
-                // The .svc constructor string is first turned into a type name. The base class
-                // then resolves that name and calls the Type overload below, which routes to
-                // ServiceModelManager.
+                // The .svc constructor string is first turned into a type name, with every base
+                // address from hosting at hand. GetHostBaseAddresses then decides which of them
+                // the host is given. The base class resolves the name and calls the Type overload
+                // below, which routes to ServiceModelManager.
                 string serviceHostTypeName = GetServiceHostTypeName(constructorString, baseAddresses);
-                return base.CreateServiceHost(serviceHostTypeName, baseAddresses);
+                Uri[] hostBaseAddresses = GetHostBaseAddresses(serviceHostTypeName, baseAddresses);
+                return base.CreateServiceHost(serviceHostTypeName, hostBaseAddresses);
             }
             catch (Exception ex)
             {
@@ -85,5 +87,26 @@
             // name.
             return ServiceModelManager.GetServiceHostTypeName(constructorString, baseAddresses);
         }
+
+        /// <summary>
+        /// サービスホストに渡す基本アドレスを選択する機能を提供します。
+        /// </summary>
+        /// <remarks>
+        /// 既定の実装は、指定された基本アドレスをそのまま返します。
+        /// 同じスキームの基本アドレスが複数渡される環境では、このメソッドをオーバーライドして
+        /// 使用するアドレスを絞り込むことができます。その際は<paramref name="baseAddresses"/>を
+        /// 変更せず、新しい配列を返してください。
+        /// </remarks>
+        /// <param name="serviceHostTypeName">ホストを実行するサービスの型名。</param>
+        /// <param name="baseAddresses">ホストを実行する際の基本アドレス情報を格納した配列。</param>
+        /// <returns>
+        /// サービスホストに渡す基本アドレスの配列。空の配列は返せますが、nullは返せません。
+        /// </returns>
+        protected virtual Uri[] GetHostBaseAddresses(string serviceHostTypeName, Uri[] baseAddresses)
+        {
+            // Subclasses can override this to choose which base addresses the host of the given
+            // service receives.
+            return baseAddresses;
+        }
     }
 }
